The rule deciding who may trigger an end-position entry is written out in full in all five entry handlers of Ex_EndPosReachCheck: the entering object must be the exit target, or the context object when no exit target is set, and the pool recycler must not be locked. Any adjustment has to be repeated five times, and one missed copy would let a single entry type react to the wrong object. The rule should be stated once and apply to all five. Which entries are accepted, the messages shown and the lock behaviour must stay exactly as they are.

Each of the five handlers opens with the same sequence. It fetches the Game_XObj from the entering collider, checks whether GameFlow.ExitTarget is set, compares the fetched object with ExitTarget or with GameFlow.Context accordingly, and finally returns if GameFlow.PoolRecycler.IsLocked is true. Only after that does a handler do anything of its own, namely write the lock and show its message. The comment at the top of the file already says that the handlers share one gate, but in the code that gate exists as five separate copies.

Nothing is wrong with the outcome today: I compared the five copies and they agree in every comparison and every early return. The weakness is that nothing keeps them in agreement. If the rule about who may enter changes, say so that a further object is accepted, someone has to find and alter five nested blocks. A missed one would still compile and would only show up when that particular kind of entry behaves differently from the rest. The copies also bury the part that matters, because the two statements that distinguish one handler from another sit beneath a block identical to its neighbours'.

So I want the whole gate in one private method, PassesEntryGate, which takes the Collider2D and answers yes or no. Each handler then begins with a single condition on that method and keeps the early return it already has. The lock write and the ShowMessage call stay in the handlers, since those are what actually differ between them.

The obvious larger step is a single method that also takes the message text, the lock value and the flag, which would reduce every handler to one call. I decide against it. The call would carry two adjacent booleans with unrelated meanings, one for the lock and one for the third ShowMessage argument, and they would be easy to swap by accident. It would also displace the remarks that explain why a particular handler leaves the lock open or closes it. Those remarks are useful exactly where they stand.

A smaller step would be to share only the object comparison and leave the lock check in every handler. That still leaves half of the rule in five places, and the file's own description counts the lock as part of the gate. The two conditions are always tested together and in the same order, so one method should answer for both.

The order needs care. At present, an entry by the wrong object returns before PoolRecycler is touched at all. I keep that by joining the two parts with a short-circuiting and: the object comparison comes first, and IsLocked is read only when it succeeds. If PoolRecycler happens to be unset at some moment, a stray collider is still turned away without reaching it, just as now.

Inside the method I choose between two comparisons and not between two target objects. Picking the target first, with a conditional expression yielding ExitTarget or Context, would read a little shorter, but it requires the two members to have compatible types. They probably do, but the present code only relies on each being comparable with a Game_XObj, and I see no reason to ask for more. Comparing within each branch also uses the same operands as the existing nested checks, with equality in place of inequality, so a rejected object becomes a false result.

Take one ordinary entry: ExitTarget is null, Context is an object P, IsLocked is false, and P's collider reaches HandleNoTagEntry. The present code fetches P, takes the else branch, finds that P equals Context, finds the lock open, writes false to IsLocked and goes on to its message. With the shared gate, the comparison against Context is true, the lock is open, the method returns true, and the handler carries on to the same write of false.

Now let ExitTarget be another object Q while P enters through EnterCamp. Today the first branch applies, P differs from Q, and the handler returns with the lock unread. Under the new code the comparison against ExitTarget is false, the result is false without reading the lock, and the handler returns. If Q itself enters while IsLocked is true, the old code gets past the comparison and stops at the lock check. The new code evaluates true and not true, which is false, and stops as well.

There is one odd case that I preserve deliberately. If the collider carries no Game_XObj, GetComponent gives null, and if ExitTarget and Context are both null as well, then null equals null and the entry counts as a match. The comment in HandleOverrideEntry already describes this. It may or may not be desirable, but changing it would alter which entries are accepted, and that is a separate decision. The explanation moves into the shared method along with the check, so that it covers all five handlers and not only the first.

The gate must only read. It would be tempting to have it take the lock on success, but the handlers do not agree on the value to write: HandleNoTagEntry writes false, while HandleCardXEntry writes true. The opening comment should therefore name the method and say that it only reads, leaving the write to whichever handler passes. The existing remark in EnterCamp about stopping at the check above remains accurate, because the gate call sits in that spot.

The handlers keep their names, their private access and their Collider2D parameter, so whatever dispatches to them, probably another part of this partial class, needs no adjustment. It still has to be checked that no other part already declares a method called PassesEntryGate with the same parameter, though the compiler would reject that at once. DungeonMapTests only finds the component and reads its transform position, so it has no dependence on how entries are judged.

A test should pin down the gate as a small table run through every handler: matching and non-matching objects with ExitTarget set, the same with only Context set, and a matching object with the lock closed. For accepted entries it should check the lock value afterwards, and for rejected ones that the lock is unchanged and no message is shown. It should also include Context entering while ExitTarget is a different object, since that precedence is the easiest thing to get backwards. With the rule in one place, such a table really describes one rule, and a later change to it has a single spot to touch.

@@ -1,7 +1,8 @@
 /*
- * Five trigger-entry handlers share one gate. The entering collider's Game_XObj must equal
- * GameFlow.ExitTarget when that is set, or GameFlow.Context otherwise, and
- * GameFlow.PoolRecycler.IsLocked must be false. A handler that passes writes IsLocked and calls
+ * Five trigger-entry handlers share one gate, PassesEntryGate. The entering collider's Game_XObj
+ * must equal GameFlow.ExitTarget when that is set, or GameFlow.Context otherwise, and
+ * GameFlow.PoolRecycler.IsLocked must be false. The gate only reads these values; a handler that
+ * passes writes IsLocked and calls
  * LayerUtil.ShowMessage with its own text and flag. Because the lock is read before it is written,
  * a handler that sets it to true makes all of them return early until other code clears it.
  */
@@ -12,26 +13,7 @@
     public partial class Ex_EndPosReachCheck : MonoBehaviour
     {
         private void HandleOverrideEntry(Collider2D other) {
-            // GetComponent yields null when the collider has no Game_XObj, and that null fails the
-            // identity check below unless the chosen target is also null.
-            Game_XObj ItemStartTargetScript = other.GetComponent<Game_XObj>();
-            // When ExitTarget is set, it takes precedence over Context as the only object allowed
-            // to fire these handlers.
-            if (GameFlow.ExitTarget != null)
-            {
-                if (ItemStartTargetScript != GameFlow.ExitTarget) {
-                    return;
-                }
-            }
-            else
-            {
-                if (ItemStartTargetScript != GameFlow.Context)
-                {
-                    return;
-                }
-            }
-            // An earlier handler that set the lock blocks this one and all the others.
-            if (GameFlow.PoolRecycler.IsLocked) {
+            if (!PassesEntryGate(other)) {
                 return;
             }
             // Writing false keeps the lock open, so later entries can still reach any of these
@@ -40,21 +22,7 @@
             LayerUtil.ShowMessage("Override", default(Color),true);
         }
         private void EnterCamp(Collider2D other) {
-            Game_XObj ItemStartTargetScript = other.GetComponent<Game_XObj>();
-            if (GameFlow.ExitTarget != null)
-            {
-                if (ItemStartTargetScript != GameFlow.ExitTarget) {
-                    return;
-                }
-            }
-            else
-            {
-                if (ItemStartTargetScript != GameFlow.Context)
-                {
-                    return;
-                }
-            }
-            if (GameFlow.PoolRecycler.IsLocked) {
+            if (!PassesEntryGate(other)) {
                 return;
             }
             // Setting the lock makes every handler in this class stop at the check above until
@@ -63,42 +31,14 @@
             LayerUtil.ShowMessage("camp", default(Color), false);
         }
         private void HandleNoTagEntry(Collider2D other) {
-            Game_XObj ItemStartTargetScript = other.GetComponent<Game_XObj>();
-            if (GameFlow.ExitTarget != null)
-            {
-                if (ItemStartTargetScript != GameFlow.ExitTarget) {
-                    return;
-                }
-            }
-            else
-            {
-                if (ItemStartTargetScript != GameFlow.Context)
-                {
-                    return;
-                }
-            }
-            if (GameFlow.PoolRecycler.IsLocked) {
+            if (!PassesEntryGate(other)) {
                 return;
             }
             GameFlow.PoolRecycler.IsLocked = false;
             LayerUtil.ShowMessage("noTag", default(Color), false);
         }
         private void HandleInsufficientActionEntry(Collider2D other) {
-            Game_XObj ItemStartTargetScript = other.GetComponent<Game_XObj>();
-            if (GameFlow.ExitTarget != null)
-            {
-                if (ItemStartTargetScript != GameFlow.ExitTarget) {
-                    return;
-                }
-            }
-            else
-            {
-                if (ItemStartTargetScript != GameFlow.Context)
-                {
-                    return;
-                }
-            }
-            if (GameFlow.PoolRecycler.IsLocked) {
+            if (!PassesEntryGate(other)) {
                 return;
             }
             // This uses the same target gate and lock as EnterCamp; only the message text and the
@@ -107,21 +47,7 @@
             LayerUtil.ShowMessage("行动力不足", default(Color), true);
         }
         private void HandleCardXEntry(Collider2D other) {
-            Game_XObj ItemStartTargetScript = other.GetComponent<Game_XObj>();
-            if (GameFlow.ExitTarget != null)
-            {
-                if (ItemStartTargetScript != GameFlow.ExitTarget) {
-                    return;
-                }
-            }
-            else
-            {
-                if (ItemStartTargetScript != GameFlow.Context)
-                {
-                    return;
-                }
-            }
-            if (GameFlow.PoolRecycler.IsLocked) {
+            if (!PassesEntryGate(other)) {
                 return;
             }
             // This locks like EnterCamp, so later entries into any of these handlers are ignored
@@ -129,6 +55,19 @@
             GameFlow.PoolRecycler.IsLocked = true;
             LayerUtil.ShowMessage("cardX", default(Color), false);
         }
+        private bool PassesEntryGate(Collider2D other) {
+            // GetComponent yields null when the collider has no Game_XObj, and that null fails the
+            // identity check below unless the chosen target is also null.
+            Game_XObj ItemStartTargetScript = other.GetComponent<Game_XObj>();
+            // When ExitTarget is set, it takes precedence over Context as the only object allowed
+            // to fire these handlers.
+            bool isExpectedTarget = GameFlow.ExitTarget != null
+                ? ItemStartTargetScript == GameFlow.ExitTarget
+                : ItemStartTargetScript == GameFlow.Context;
+            // A handler that set the lock blocks all of them. The lock is read only for the
+            // expected target.
+            return isExpectedTarget && !GameFlow.PoolRecycler.IsLocked;
+        }
 
     }
 }
